Code can trigger a quest in the trace panel only by clicking whatever sits first in the main list. A quest further down, or one in the second list, cannot be triggered that way. We want to trigger a particular tracked quest by its quest ID, whichever list holds it, and learn whether it was found. The existing first-item trigger must keep working as it does.

ManualTriggerQuest takes no argument. It reads slot 0 of m_QuestTraceList, asks that list for item 0, casts it to QuestTraceItem and calls ManualTriggerClick on it. Both the slot and the index are fixed, so the caller gets whichever quest happens to be on top. Suppose slot 0 holds quests 101 and 205 and slot 1 holds 310. Today the only quest code can trigger is 101; there is no way to ask for 205 or 310. The method also returns nothing, so a caller cannot tell a click from a quiet return on an empty list.

I want a second entry point that takes a quest ID. The quest logic already finds rows on this page by calling GetItemIndexByUserData with a panel number and a quest ID, so the same lookup can supply the index here. I walk the slots in order and trigger the first match, which means the caller does not need to know which panel a quest lives in. Asking the caller for a list number would match the other methods on the page, but it would push that knowledge onto code that only has a quest ID. With the example above, 205 resolves to index 1 in slot 0 and 310 to index 0 in slot 1. Each gets clicked and the call returns true, while 999 matches nowhere, clicks nothing and returns false.

The fetch, cast and click are the same for both entry points, so I move them into a private helper that takes a list and an index and reports whether it clicked. ManualTriggerQuest keeps its name, its void signature and its opening guard, then calls the helper with slot 0 and index 0. The trace dialog calls it without arguments, and that call keeps its present result. I give the new method its own name, ManualTriggerQuestByID, rather than overloading, so that nothing binding to the old method by name becomes ambiguous.

The second list may be absent. The lookup should report a negative index for a missing list, and probably does the same when a list exists but has no such quest; that second part rests on the list control and is worth confirming. The parameter has to be a ushort, because it is boxed for the comparison and the records are matched on a ushort quest ID. If the same ID ever sat in both lists, slot 0 would win and only one click would happen. I return straight after the click, since the click handler may well change the lists and continuing the loop would then be unsafe.

A test should pin down four things: an ID below the first row triggers that row and not the top one, an ID only in the second list is found, an unknown ID returns false with no click, and the argument-free call still clicks the top row of the main list. The summary comment at the head should mention the new way in as well.

@@ -4,7 +4,8 @@
  * number past the array length falls back to the first list. Each QuestTraceItem copies its
  * record's title, target and transfer button flag, shows an effect object while selected, and
  * reports clicks and transfers to the quest logic with its user data cast to a ushort quest ID.
- * ManualTriggerQuest clicks the first item of the first list from code.
+ * ManualTriggerQuest clicks the first item of the first list from code, and
+ * ManualTriggerQuestByID clicks the item of a given quest in whichever list holds it.
  */
 using Engine.UI;
 using Game.GameLogic;
@@ -52,19 +53,42 @@
             {
                 return;
             }
-            UIListCtrl list = m_QuestTraceList[0];
-            if (!list)
-            {
-                return;
-            }
             // Only the first item of list 0 is triggered; an empty list or an item of another type
             // returns quietly.
-            QuestTraceItem item = list.GetItem(0) as QuestTraceItem;
+            ManualTriggerItemAt(m_QuestTraceList[0], 0);
+        }
+
+        /// <summary>
+        /// Clicks the item of the given quest, searching slot 0 first. Returns false, with nothing
+        /// clicked, when no list tracks the quest.
+        /// </summary>
+        public bool ManualTriggerQuestByID(ushort questID)
+        {
+            for (int i = 0; i < m_QuestTraceList.Length; i++)
+            {
+                int index = GetItemIndexByUserData(i, questID);
+                if (index >= 0)
+                {
+                    // The click may change the lists, so the search stops here.
+                    return ManualTriggerItemAt(m_QuestTraceList[i], index);
+                }
+            }
+            return false;
+        }
+
+        private bool ManualTriggerItemAt(UIListCtrl list, int index)
+        {
+            if (!list)
+            {
+                return false;
+            }
+            QuestTraceItem item = list.GetItem(index) as QuestTraceItem;
             if (!item)
             {
-                return;
+                return false;
             }
             item.ManualTriggerClick();
+            return true;
         }
 
         void OnQuestButtonClicked()
